When the session passes an error into the security-key prompt, for example why the previous challenge failed, a host without security-key support drops it and shows only the generic "unsupported" notice. That reason should still reach the user, shown ahead of the unsupported notice.

`ISessionPrompts.SecurityKey` has a default body so that a host without security-key support can decline instead of implementing a dialog. Today that body is a single expression, `new(null, L.T("core.session.securityKeyUnsupported"))`. It ignores the `error` parameter completely. Whatever the session wanted to say about the challenge is lost, and the user sees only that security keys are unsupported. A host that implements the prompt would show that error. The fallback should not quietly throw away information the session chose to pass.

I want the default to keep declining with a null assertion, so its callers behave as before, and to fold the session's message into the result's error text. The simplest way is to turn the expression body into a block. The block keeps the unsupported text when there is no error and puts the session's error first when there is one. I considered adding a new localised format string that holds both parts, but that needs a resource key that does not exist yet. Joining the two already-localised strings with a newline works without touching the resources.

One edge case matters. The session probably hands back the `Error` of an earlier result on a retry. That text would already contain the unsupported notice, and a plain join would stack the notice again on every round. So if `error` already contains the unsupported text, I return it unchanged. A blank or whitespace `error` counts as no error. After the `string.IsNullOrWhiteSpace` check, the compiler knows `error` is non-null, so the rest needs no extra guards. I also need to update the doc comment so it says what the default does with `error`.

Here are two examples. With `error` null, the result today is (null, unsupported text), and after the change it is exactly the same. So the probe that calls `SecurityKey(request, "", null)?.Assertion` still gets null. With `error` = "Challenge expired", today's result is (null, unsupported text). After the change it is (null, "Challenge expired\n" + unsupported text). If that combined text is passed back in, it comes back unchanged. Tests should cover the null, whitespace, fresh-error and already-combined cases.

@@ -59,9 +59,21 @@
     /// <summary>Setup-required session → the forced TOTP enrolment.</summary>
     bool SetupTotp(ApiConnectionStore api, string login) => false;
 
-    /// <summary>A security-key challenge → the choose-key prompt; null when the prompt was closed.</summary>
-    SecurityKeyPromptResult? SecurityKey(SecurityKeyRequest request, string login, string? error) =>
-        new(null, L.T("core.session.securityKeyUnsupported"));
+    /// <summary>
+    /// A security-key challenge → the choose-key prompt; null when the prompt was closed. A host without
+    /// security-key support declines with a null assertion, keeping any <paramref name="error"/> the session
+    /// passed in ahead of the unsupported notice.
+    /// </summary>
+    SecurityKeyPromptResult? SecurityKey(SecurityKeyRequest request, string login, string? error)
+    {
+        var unsupported = L.T("core.session.securityKeyUnsupported");
+        if (string.IsNullOrWhiteSpace(error))
+            return new(null, unsupported);
+        // The session may hand back the text of an earlier decline; don't stack the notice again.
+        if (error.Contains(unsupported))
+            return new(null, error);
+        return new(null, error + "\n" + unsupported);
+    }
 
     /// <summary>Setup-required session → the forced security-key enrolment.</summary>
     bool SetupSecurityKey(ApiConnectionStore api, string login, string? password) => false;
